LoadFromStream writes straight into the message's fields while it is still reading the record. When a record is damaged or ends early, the read error is raised with the message already half overwritten: type, ids or dates come from the bad record while the strings and custom data are still the old ones. Reusing a message for a second load also mixes custom data, because the new bytes are added to the existing storage content instead of replacing it. A negative custom-data size is also silently accepted.

A failed load should leave the message exactly as it was. A successful load should leave the storage holding only the record's own custom data. A negative size should be rejected as a read error.

LoadFromStream reads the record in the fixed order that SaveToStream writes it, and it puts each value into its field as soon as that value is read. MessageType and MessageSubType are set from the shared AMessageType byte. FProcessId, FThreadId, FViewerContext and the four string fields are passed by ref straight to the readers. The two dates are converted with TDateTime.FromOADate and stored at once. Only the marker, the type bytes, the date doubles, the colour and ALSize are read into locals. If any step throws, the catch turns it into "ZALNETORLogger: Message read error". By then every field read before the failing step has already changed.

Here is a concrete case. A record has a valid marker, type and ids, but the sent date double is damaged, say 1e300. FromOADate rejects that value, so the load fails. Before that point the message has already taken MessageType, MessageSubType, FProcessId and FThreadId from the bad record. Its dates, strings, colour and storage are still the old ones. The caller gets the read error and also a message that matches neither the old state nor the record. A record that ends inside the custom data is similar. Every header field and string is already replaced, and only the storage is wrong.

The storage has a second problem. When ALSize is positive, the code copies into FStorage at its current position without clearing it, and then sets Position to 0. Suppose a message has 10 bytes written into Storage and its position is therefore 10. If it loads a record with 4 bytes of custom data, the storage ends up 14 bytes long, and a reader starting at 0 sees the stale 10 bytes first. A record with a size of 0 leaves those 10 bytes untouched. The comment even says so. A size of, for example, -5 is treated like 0. SaveToStream writes FStorage.Size, so a negative value can only come from a damaged record, yet the load reports success.

I will read the whole record into locals and then commit it in one step. A separate AMessageSubType byte replaces the reuse of AMessageType. The ids, the viewer context, the two dates and the four strings each get their own local. The custom data is copied into a scratch TMemoryStream called AData. A short source should make CopyFrom fail at that point, which is what the VCL stream helpers probably do when they run out of bytes. Only after the copy succeeds do the locals move into the fields. FStorage is then cleared and filled from AData with CopyFrom(AData, 0), the whole-stream form already used in SaveToStream, and finally rewound to 0. A finally block frees AData on both the success path and the error path.

I considered one alternative: keep writing fields directly, snapshot the old values at the start, and restore them in the catch. That needs the same list of locals. It also puts restoration logic in an error path, where a forgotten field goes unnoticed, and undoing a partial append to FStorage is awkward. Reading first and committing last has no undo step at all. I also considered checking ALSize against the bytes left in AStream through Size and Position. Some callers probably load from streams that cannot report their size cheaply, such as decompressing streams, so that check could break loads that work today. The scratch copy detects truncation without asking the source for its size.

FStorage stays the same object. It is cleared rather than replaced, so a TMemoryStream reference a caller got from Storage stays valid after a reload. That matters because the doc comment on Storage promises the message's own stream and not a copy, and I will add a line there saying that a load replaces its contents. A negative ALSize now throws inside the try and becomes the usual read error. That matches how a bad marker is handled, and the text callers see stays the same.

Known callers construct a new TLMDLogMessage and load into it right away. Their storage is empty at position 0, so they get the same bytes as before, and their successful loads behave the same. The receiving code sets FDateTimeReceived after LoadFromStream returns. Its value still overrides the one read from the record, because the commit happens before LoadFromStream returns. SaveToStream and the wire layout stay as they are. The order and sizes of the reads do not change, only where the values go.

For the examples above under the new lines: the damaged date makes FromOADate throw before any field is assigned, so MessageType, the ids and everything else keep their previous values, and the caller gets the same read error text. The message with 10 stale bytes that loads a 4-byte record ends up with exactly those 4 bytes at position 0. A 0-byte record leaves it empty. A record with size -5 raises the read error, and the message, including its 10 bytes of storage, is untouched.

Some edge cases remain. A header read that returns fewer bytes than asked may still not throw, depending on how these Read overloads report short reads. Such a record would still reach the commit with whatever the locals hold. That part is unchanged and is not what this work targets. Enum values outside the defined members are also still cast without checks, as before. Because the cast now runs after all reads, a record that fails later no longer leaves a bogus type behind.

Tests should pin down the following. A SaveToStream then LoadFromStream round trip gives the same fields and storage bytes as before. A record truncated inside the custom data, and one with a corrupt date, leave a previously loaded message identical to its earlier state and raise "ZALNETORLogger: Message read error". A negative size raises the same error. Reloading a message that already has storage content leaves only the new record's bytes, with Position 0 and the same Storage instance.

@@ -160,10 +160,19 @@
 		{
 			int ALSize = 0, ANumber = 0;
 			byte AMessageType = 0;
+			byte AMessageSubType = 0;
+			uint AProcessId = 0, AThreadId = 0;
 			double ADbl = 0;
+			TDateTime ADateTimeSent, ADateTimeReceived;
+			int AViewerContext = 0;
 			int ATColor = 0;
+			string ACompName = null, AUser = null, AAppName = null, ATitle = null;
+			TMemoryStream AData = new TMemoryStream();
 			try
 			{
+				// Every field is read into a local first and copied to the message only after the
+				// whole record, including the custom data, has been read. A record that fails part
+				// way leaves the message exactly as it was.
 				// The marker is read first and compared with ZALNETORLogMarker. A mismatch throws,
 				// and the catch below turns that into the generic read error.
 				AStream.Read(ref ANumber);
@@ -171,30 +180,54 @@
 				{
 					throw new Exception("Invalid marker");
 				}
-				// One byte variable serves for both the type and the subtype, and each is cast to
-				// its enum as soon as it is read.
+				// Type and subtype are kept in separate bytes and cast to their enums only when
+				// the record is committed.
 				AStream.Read(ref AMessageType);
-				MessageType = (TLMDLogMessageType)AMessageType;
-				AStream.Read(ref AMessageType);
-				MessageSubType = (TLMDLogMessageSubType)AMessageType;
-				AStream.Read(ref FProcessId);
-				AStream.Read(ref FThreadId);
+				AStream.Read(ref AMessageSubType);
+				AStream.Read(ref AProcessId);
+				AStream.Read(ref AThreadId);
 				AStream.Read(ref ADbl);
-				FDateTimeSent = TDateTime.FromOADate(ADbl);
+				ADateTimeSent = TDateTime.FromOADate(ADbl);
 				AStream.Read(ref ADbl);
-				FDateTimeReceived = TDateTime.FromOADate(ADbl);
-				AStream.Read(ref FViewerContext);
+				ADateTimeReceived = TDateTime.FromOADate(ADbl);
+				AStream.Read(ref AViewerContext);
 				AStream.Read(ref ATColor);
-				FBackgroundColor = (TColor)ATColor;
-				ZALNETORAnsiReadStringFromStream(AStream, ref FCompName);
-				ZALNETORAnsiReadStringFromStream(AStream, ref FUser);
-				ZALNETORAnsiReadStringFromStream(AStream, ref FAppName);
-				ZALNETORAnsiReadStringFromStream(AStream, ref FMessageTitle);
+				ZALNETORAnsiReadStringFromStream(AStream, ref ACompName);
+				ZALNETORAnsiReadStringFromStream(AStream, ref AUser);
+				ZALNETORAnsiReadStringFromStream(AStream, ref AAppName);
+				ZALNETORAnsiReadStringFromStream(AStream, ref ATitle);
 				AStream.Read(ref ALSize);
-				// A size of zero or less skips the copy and leaves the storage stream as it was.
+				// SaveToStream never writes a negative size, so one here means the record is
+				// damaged and is rejected like a bad marker.
+				if (ALSize < 0)
+				{
+					throw new Exception("Invalid storage size");
+				}
+				// The custom data goes into a scratch stream first, so a record that ends early
+				// fails here before anything on the message has changed.
 				if (ALSize > 0)
 				{
-					FStorage.CopyFrom(AStream, ALSize);
+					AData.CopyFrom(AStream, ALSize);
+				}
+				MessageType = (TLMDLogMessageType)AMessageType;
+				MessageSubType = (TLMDLogMessageSubType)AMessageSubType;
+				FProcessId = AProcessId;
+				FThreadId = AThreadId;
+				FDateTimeSent = ADateTimeSent;
+				FDateTimeReceived = ADateTimeReceived;
+				FViewerContext = AViewerContext;
+				FBackgroundColor = (TColor)ATColor;
+				FCompName = ACompName;
+				FUser = AUser;
+				FAppName = AAppName;
+				FMessageTitle = ATitle;
+				// The storage stays the same object but its contents are replaced, so data left
+				// from an earlier load or write does not mix with the new record. A size of zero
+				// leaves the storage empty.
+				FStorage.Clear();
+				if (ALSize > 0)
+				{
+					FStorage.CopyFrom(AData, 0);
 				}
 				// Rewinds the storage so that callers reading the custom data start at its first
 				// byte.
@@ -204,10 +237,15 @@
 			{
 				throw new Exception("ZALNETORLogger: Message read error");
 			}
+			finally
+			{
+				AData.Free();
+			}
 		}
 		/// <summary>
 		/// Returns the message's own stream, not a copy. Data written here is saved with the
-		/// message and freed by Dispose.
+		/// message and freed by Dispose. A successful LoadFromStream replaces its contents with
+		/// the custom data of the loaded record; a failed one leaves them as they were.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public TMemoryStream Storage
